The file-dialog test says a cancelled lookup clears the contract path, but it would pass even if the saved path never reached the editor, because it only looks at the value afterwards. The failed sign-in test reads the dialog in its last step but never confirms that step ran on the Settings dialog. Both tests should pin the state and forms they rely on.

ProgramPathLookup_OpensAFileDialog writes "/bin/true" as the contract path, clicks the lookup button, closes the file dialog, then reads ContractPathEdit.Value in a final step and asserts it is DBNull.Value. The comment says "A cancelled file dialog clears the path". The test never reads the editor before the click, though. If the dialog failed to load the stored path, the editor would already hold DBNull. The assertion would still pass and the "clears" claim would not really be tested. Today a loading fault gives texts[1] "Open" and value DBNull, and the test is green. Once the value before the click is pinned, that same fault gives before as DBNull instead of "/bin/true", and the test fails.

I read the value inside the first step, just before PerformClick. The step becomes a small block that finds the TextEdit once, stores its Value in a new local, and then clicks its single button. Reading it there is the only point where the dialog is open and not yet touched by the lookup. A separate step cannot do it, because every step is matched to the next modal form, and adding one would shift the file dialog onto the wrong step. The check against "/bin/true" goes next to the existing DBNull assertion. I keep the comment about texts[1] and extend it to say why the earlier value is read.

The same test only checks texts[1]. Its last step reads the path from whatever form comes third. Judging from the connection test, each answered form adds one text, and the dialog's title is recorded every time it is answered. Here the sequence should be "Beállítások", "Open", "Beállítások": three entries, since the last step closes the dialog. I assert the whole sequence, which still includes the "Open" check, and it also shows the final read really came from the reopened dialog.

UserChoice_FailedSignInWarnsAndReturnsToAllUsers has the same gap. It checks the warning at index 2 and then trusts that the last step's "True Választott felhasználó" came from the Settings dialog. I add a check that four texts arrived and that the first and the fourth are both "Beállítások". That pins the order described in its comment: dialog, prompt, warning, dialog again. I leave the prompt title at index 1 unasserted because nothing in the file states it. I use Count() from the already imported Linq, so the check works whether Answer returns an array or a list. I also extend the comment so it names index 3.

No check is loosened. texts[1] == "Open" and texts[2] == the warning text are both still asserted, inside the full sequence or as before. Nothing outside these two tests changes.

@@ -130,12 +130,14 @@
             WriteSettings("Contracts");
             string state = null;
             // Texts arrive as the dialog title, the prompt title, then the warning at index 2; the
-            // last step reads the dialog after the warning closes.
+            // last step reads the dialog after the warning closes, recorded again at index 3.
             var texts = Answer(() => new Settings().ShowDialog(), SelectUser, prompt => Click(prompt, "Mégse"), message => message.Close(), settings =>
             {
                 state = Find<RadioButton>(settings, "AllUserRadioBtn").Checked + " " + Find<RadioButton>(settings, "SelectedUserRadioBtn").Text;
                 settings.Close();
             });
+            Assert.Equal(4, texts.Count());
+            Assert.Equal(("Beállítások", "Beállítások"), (texts[0], texts[3]));
             Assert.Equal("Hibás név vagy jelszó.", texts[2]);
             // The cancelled sign-in checks the all-users button again.
             Assert.Equal("True Választott felhasználó", state);
@@ -145,19 +147,27 @@
         public void ProgramPathLookup_OpensAFileDialog()
         {
             WriteSettings("Contracts", row => row.ContractProgramPath = "/bin/true");
-            object value = null;
+            object before = null, value = null;
             // The path editor holds exactly one button, the lookup, whose click opens the file
-            // dialog recorded as texts[1].
+            // dialog recorded as texts[1]. The path is read before the click, so the cleared value
+            // checked below cannot be one the editor never loaded.
             var texts = Answer(() => new Settings().ShowDialog(),
-                settings => Find<TextEdit>(settings, "ContractPathEdit").Controls.OfType<Button>().Single().PerformClick(),
+                settings =>
+                {
+                    TextEdit path = Find<TextEdit>(settings, "ContractPathEdit");
+                    before = path.Value;
+                    path.Controls.OfType<Button>().Single().PerformClick();
+                },
                 fileDialog => fileDialog.Close(),
                 settings =>
                 {
                     value = Find<TextEdit>(settings, "ContractPathEdit").Value;
                     settings.Close();
                 });
-            Assert.Equal("Open", texts[1]);
-            // A cancelled file dialog clears the path.
+            // The dialog is answered again after the file dialog, so the last step read the dialog.
+            Assert.Equal(new[] { "Beállítások", "Open", "Beállítások" }, texts);
+            // The stored path reached the editor, and a cancelled file dialog then clears it.
+            Assert.Equal("/bin/true", before);
             Assert.Equal(DBNull.Value, value);
         }
     }
